Leaving the strongman act does not end it. If the player taps the exit while the audience is applauding, the applause timer still fires a few seconds later. It switches the arena animators and plays the closing applause sound in whatever location is open then. Two lifts within the six-second applause make the first timer cut the second applause short and play the closing sound twice. Re-entering the act does not clear what the last visit left behind either. Leaving should stop the act cleanly, and repeated applause should run its full length once. Each new round should start from a rested arena.

The act is driven by two string-based timers. `f_Init` raises the dog's `appearance` bool and schedules `StopApp` half a second later. `f_Aplodis` sets `bravo` on every arena animator, plays clip 14 and schedules `f_AplodisStop` six seconds later. That method lowers every `bravo` and plays clip 15. No timer is ever cancelled. The buttons branch in `Update` only stops the sound, asks for the full-screen ad and sends `Back` to the menu. Anything already scheduled keeps running after the act is gone.

The first consequence is the exit during applause. Suppose `f_Aplodis` runs at t = 0 and the player hits the buttons collider at t = 2. `f_StopSound` silences clip 14 at once. At t = 6 `f_AplodisStop` still fires: it writes `bravo = false` on the arena animators and calls `f_PlayAction3(15)`. Clip 15 then plays four seconds into whatever screen the menu opened. `f_Aplodis` is called from the prop's lift sequence. If that sequence finishes after the exit, the applause starts in the new location as well.

The second consequence is repeated applause. Two scheduled `f_AplodisStop` calls do not replace each other; `Invoke` just queues both. `m_lifting` only blocks taps while a lift runs, so a second lift can probably finish inside the six seconds. If `f_Aplodis` runs at t = 0 and again at t = 4, the first stop fires at t = 6. It lowers `bravo` two seconds into the second applause and plays clip 15. At t = 10 the second stop fires, lowers `bravo` again and plays clip 15 a second time.

The third is re-entry. `f_Init` re-initialises the props and raises `appearance`, but it does not touch the arena animators, the pending timers or `m_lifting`. An earlier exit in mid-applause can leave `bravo` raised, or a stop still queued to land during the new round's entrance. `m_lifting` is set and cleared by the prop's sequence. If that sequence is cut off by leaving, the flag can probably stay true, and every prop tap in the next round is then skipped.

I want to keep `Invoke` rather than move to coroutines, even though coroutines give handles that are easier to stop. `StartCoroutine` refuses to run on an inactive game object. I do not know for certain that the scene object is already active when the menu calls `f_Init`; that still has to be checked. Coroutines would also stop silently when the object is switched off, leaving `bravo` raised. `CancelInvoke` with the method name removes exactly the queued calls I care about, and the timing stays as it is. It is the smaller and safer change.

The work then comes down to a few small pieces. One private helper sets `bravo` to a given value on every arena animator. `f_Aplodis` and `f_AplodisStop` currently repeat that loop, and the new reset paths need it too. A second private helper cancels the two queued names, `StopApp` and `f_AplodisStop`. A public `f_Leave` cancels the timers, lowers `bravo` and lowers `appearance`. The buttons branch calls it before stopping the sound. Its order is otherwise unchanged: sound stop, full-screen ad, `Back`. I make `f_Leave` public because the menu may have other exits, such as a hardware back button, that should end the act the same way. Wiring those up is outside this class.

`f_Aplodis` cancels any queued `f_AplodisStop` before it raises `bravo` and schedules a fresh stop. A repeat therefore restarts the six-second window instead of stacking two timers. In the t = 0 / t = 4 example, the only stop now fires at t = 10 and clip 15 plays once. It also returns early when `C_Menu.m_typeLocation` is not `Game3`. That keeps a lift which completes after the exit from starting the audience elsewhere. This relies on the menu probably switching the location as part of handling `Back`. The guard is harmless either way, because in normal play `f_Aplodis` can only be reached from taps that `Update` accepted while the location was `Game3`.

`f_AplodisStop` stays public with the same name, because `Invoke` finds it by that string. It always lowers `bravo`, so the animators come to rest whatever the location is. It only plays clip 15 while the location is still `Game3`. That covers an exit path that never calls `f_Leave`: the timer still fires, but it stays silent outside the act.

`f_Init` gets the same clean start inside its existing `Game3` check, before the props are re-initialised. It cancels both timers, lowers `bravo` and clears `m_lifting`. Cancelling `StopApp` before `appearance` is raised and re-scheduled means a stale half-second timer from a quick exit and return cannot cut the new appearance short. The existing comment about `StopApp` clearing the bool half a second later stays true. Clearing `m_lifting` is safe here because the props are reset in the very next lines, so no lift from the old round is still meant to block taps.

Callers keep what they have. `C_ItemStrongMan` still sets and clears `m_lifting`, drives the dog's lifting bools and calls `f_Aplodis`. The menu still calls `f_Init`, and the scene setup still fills `ml_animArena`, `ml_items`, `mc_dog` and `m_MainCamera`. No public member is renamed and no sound index changes. Within the act, clips 14 and 15 and the 0.5 s and 6 s delays are exactly what they are today. The header comment, the `m_lifting` summary and the comment on the applause timer need updating, because they describe the exit and the stop without these new rules.

There are a few edge cases. If `ml_animArena` is empty, the helper loop does nothing, as the current loops do. `CancelInvoke` with a name that has nothing queued is a no-op, so `f_Leave` and `f_Init` are safe to call at any point, including twice in a row. `f_Leave` does not touch the dog's lifting bools. The prop owns those, and resetting them here could fight its own sequence.

A play-mode test should pin down three things. First, call `f_Aplodis`, then `f_Leave` two seconds later: no clip 15 plays and every arena animator reports `bravo` false at six seconds. Second, call `f_Aplodis` at 0 and 4 seconds: `bravo` stays true until 10 seconds and clip 15 plays exactly once. Third, set `m_lifting` and `bravo` to true, call `f_Init` with the location at `Game3`, and check that both are cleared and `appearance` drops after half a second.

@@ -1,9 +1,11 @@
 /*
  * Runs the strongman act while the location is Game3, where each left-button press casts a 3D ray
- * from the main camera up to 100 units. A buttons-tagged hit stops the sound, asks for a
- * full-screen ad and sends Back, while an item-tagged hit asks that prop's C_ItemStrongMan to
- * lift. f_Init resets every prop, shows the dog's appearance animation for 0.5 s and starts the
- * scene's sounds, and f_Aplodis runs the audience's bravo for 6 s.
+ * from the main camera up to 100 units. A buttons-tagged hit ends the act (pending timers,
+ * bravo and the dog's appearance are cleared), stops the sound, asks for a full-screen ad and
+ * sends Back, while an item-tagged hit asks that prop's C_ItemStrongMan to lift. f_Init clears
+ * whatever a previous visit left, resets every prop, shows the dog's appearance animation for
+ * 0.5 s and starts the scene's sounds. f_Aplodis runs the audience's bravo for 6 s, restarting
+ * the window on a repeat and doing nothing once the location is no longer Game3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
         public Camera m_MainCamera;
         /// <summary>
         /// While true, prop taps are skipped, but a buttons hit still leaves the scene.
+        /// f_Init clears it, so every new round accepts taps.
         /// </summary>
         public bool m_lifting;
 
@@ -48,6 +51,7 @@
                     {
                         if (m_raycast.collider.CompareTag("buttons"))
                         {
+                            f_Leave();
                             C_Sound.instance.f_StopSound();
 
                             ManagerGoogle.Instance.ShowFullscreenBanner(false, false);
@@ -66,6 +70,12 @@
         {
             if (C_Menu.m_typeLocation == C_Enums.me_typeLocation.Game3)
             {
+                // A new round starts from a rested arena: timers queued by a previous visit are
+                // dropped, the audience is calmed and prop taps are accepted again.
+                f_CancelPending();
+                f_SetBravo(false);
+                m_lifting = false;
+
                 for (int i = 0; i < ml_items.Count; i++)
                 {
                     ml_items[i].f_Init();
@@ -88,23 +98,56 @@
 
         public void f_Aplodis()
         {
-            for (int i = 0; i < ml_animArena.Count; i++)
+            // A lift that finishes after the player has left must not start the audience in
+            // another location.
+            if (C_Menu.m_typeLocation != C_Enums.me_typeLocation.Game3)
             {
-                ml_animArena[i].SetBool("bravo", true);
+                return;
             }
+
+            // A second lift inside the 6 s restarts the window instead of letting the first
+            // lift's timer cut this applause short.
+            CancelInvoke("f_AplodisStop");
+            f_SetBravo(true);
             C_Sound.instance.f_PlayAction3(14);
-            // After 6 s, f_AplodisStop turns every bravo off and plays clip 15, closing what clip
-            // 14 started here.
+            // After 6 s, f_AplodisStop turns every bravo off and, while the act is still on,
+            // plays clip 15, closing what clip 14 started here.
             Invoke("f_AplodisStop", 6f);
         }
 
         public void f_AplodisStop()
         {
+            f_SetBravo(false);
+            // The animators always come to rest, but clip 15 only plays inside the act.
+            if (C_Menu.m_typeLocation == C_Enums.me_typeLocation.Game3)
+            {
+                C_Sound.instance.f_PlayAction3(15);
+            }
+        }
+
+        /// <summary>
+        /// Ends the act when the player leaves: queued timers are dropped and the audience and
+        /// the dog's appearance are put back at rest, so nothing from this scene fires later.
+        /// </summary>
+        public void f_Leave()
+        {
+            f_CancelPending();
+            f_SetBravo(false);
+            mc_dog.m_anim.SetBool("appearance", false);
+        }
+
+        private void f_CancelPending()
+        {
+            CancelInvoke("StopApp");
+            CancelInvoke("f_AplodisStop");
+        }
+
+        private void f_SetBravo(bool value)
+        {
             for (int i = 0; i < ml_animArena.Count; i++)
             {
-                ml_animArena[i].SetBool("bravo", false);
+                ml_animArena[i].SetBool("bravo", value);
             }
-            C_Sound.instance.f_PlayAction3(15);
         }
     }
 }
